A problem report sent from the app contains only the version, the operating system and the path to the log file. The user is expected to find that file and attach it by hand. Most people will not, so support gets reports without any sign of what went wrong. The report should already carry the most recent log entries in its body. It must stay short enough that the mail client still opens it correctly. If the log cannot be read, or there is no room for it, the report must go out exactly as it does today.

Today `SendProblemReport` builds a short body with a prompt, the version name and code, `Environment.OSVersion` and `AppLog.FilePath`. It escapes the subject and body with `Uri.EscapeDataString` and passes the finished mailto address to `Open`. The summary comment says plainly that the user attaches the log themselves. That is the weak spot. The path in the body is only useful if the user finds the file, attaches it and sends it, and a report without the log usually cannot be acted on. The settings screen only checks the bool that comes back, so any improvement has to happen inside this method.

One way would be to attach the file. A mailto address has no portable way to carry an attachment, and the file uses only the shell through `Process.Start`, so that is not available. What is available is the body itself. The last lines of the log can go after the existing header, under a short caption. The header keeps the path, so the user can still attach the whole file if they want to.

The hard part is length. A mailto address goes to the shell and then to whatever mail client is registered, and very long addresses are unreliable. I will keep the whole address within a fixed budget of 2000 characters. I pick that as a conservative limit for URLs. It cannot be counted in plain characters of the body. `Uri.EscapeDataString` turns every non-ASCII character into its UTF-8 bytes in percent form. A Cyrillic letter becomes six characters, a space becomes three (`%20`), and a CR LF pair becomes `%0D%0A`. The log messages are Russian, like the `Не удалось открыть` text in `Open`, so a line of 300 letters can cost more than 1800 characters once escaped. For this reason the budget is checked against the escaped text, not the raw one.

The prefix, meaning `mailto:`, the address, the escaped subject and `&body=`, is computed once, and its length is subtracted from the budget. Then I take log lines from the end, one more each time, and stop as soon as the escaped header plus caption plus lines no longer fits. Taking from the end means the newest entries win, and those are almost always the ones that matter. If even the single last line does not fit, nothing is added and the body stays exactly as it is now. I also cap the count at 40 lines, so a log full of short lines does not turn the message into a wall of text. The loop rebuilds the candidate each time, which is quadratic, but with at most 40 lines that does not matter.

Reading the log needs some care. The app is probably still writing to it through `AppLog` at that moment, so the stream is opened with `FileShare.ReadWrite | FileShare.Delete` so it does not fail on the writer's lock. The file can grow large, so I seek to the last 64 KB instead of reading it all. When the seek lands mid-file, the first line read is probably cut off, and may even start inside a multi-byte UTF-8 character, so that line is dropped. Empty lines and trailing CR characters are removed. A missing file, a missing folder or a denied read all surface as `IOException` or `UnauthorizedAccessException`. In that case the reader returns an empty list and the report is sent without the tail. I do not log that failure: the report is itself about a problem, and one more log line about the log would only add noise. This needs `System.Text` for `Encoding.UTF8`. `System.IO` and LINQ are probably covered by implicit usings, since the file already uses `Dictionary` without an import.

Here is an example. Suppose the log ends with `12:00 Вход выполнен` and `12:01 Не удалось открыть https://x`. Now the body ends at the `Журнал:` line. Afterwards it gains a blank line, the caption `Последние записи журнала:` and both lines, provided their escaped form fits in what is left of the 2000 characters. In the second case the log is missing, or its last line is a 400-letter Russian stack message that escapes to about 2400 characters. Then no tail is added, and the address `Open` receives is the same string it receives today.

Callers see no change in shape. `SendProblemReport` still returns the bool from `Open`. The subject, the header text and its order stay the same, and the new section only ever comes after the header. `Open` and `WebMailFor` are not touched. The summary comment claims the user attaches the log, and the file's header comment lists only the version, OS and path, so both need rewording to say that recent log lines are included when there is room.

I use `Environment.NewLine` for the new section. The raw string literal's line breaks come from the source file, so this keeps the added lines consistent with the platform. Mail clients accept either form anyway. The header itself is still built from the unchanged raw literal.

A test should pin down three things. The full mailto string never exceeds the budget, including when the log is made of long Cyrillic lines. The newest line is always the last one in the body. An absent or locked log yields exactly today's address. It is also worth checking a log shorter than 64 KB, where no line may be dropped, against a longer one, where the first partial line is discarded.

@@ -1,10 +1,11 @@
 /*
  * Opens pages and mailto links through the shell. It maps an e-mail domain to a web-mail page
  * using a fixed, case-insensitive table. It also composes a problem-report message to SupportEmail
- * with the app version, the OS and the log path. Open logs any launch error and returns false, so
- * callers only get a bool.
+ * with the app version, the OS, the log path and, when the mailto length allows, the newest log
+ * lines. Open logs any launch error and returns false, so callers only get a bool.
  */
 using System.Diagnostics;
+using System.Text;
 using ElroRen.Core;
 
 namespace ElroRen.App.Services;
@@ -13,6 +14,15 @@
 public static class ExternalLinks
 {
     public const string SupportEmail = "support@helpdesk.example";
+
+    /// <summary>Предел длины всего адреса mailto: вместе с экранированием.</summary>
+    private const int MaxMailtoLength = 2000;
+
+    /// <summary>Сколько последних строк журнала пробуем вложить в письмо.</summary>
+    private const int LogTailLines = 40;
+
+    /// <summary>Сколько байт с конца журнала читаем.</summary>
+    private const int LogTailBytes = 64 * 1024;
 
     /// <summary>Веб-почта крупных провайдеров по домену адреса.</summary>
     private static readonly Dictionary<string, string> WebMail = new(StringComparer.OrdinalIgnoreCase)
@@ -62,11 +72,11 @@
         return at < 0 ? null : WebMail.GetValueOrDefault(email![(at + 1)..].Trim());
     }
 
-    /// <summary>Письмо в поддержку с версией приложения и системы; журнал пользователь прикладывает сам.</summary>
+    /// <summary>Письмо в поддержку с версией приложения и системы и последними строками журнала, если они помещаются.</summary>
     public static bool SendProblemReport()
     {
         var subject = $"Проблема в ElroRen {AppInfo.VersionName}";
-        var body = $"""
+        var header = $"""
             Опишите, что произошло:
 
 
@@ -76,6 +86,46 @@
             """;
         // Subject and body are escaped, so the body's spaces, line breaks and any '&' do not break
         // the mailto query.
-        return Open($"mailto:{SupportEmail}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}");
+        var prefix = $"mailto:{SupportEmail}?subject={Uri.EscapeDataString(subject)}&body=";
+        var body = header + LogTail(header, MaxMailtoLength - prefix.Length);
+        return Open(prefix + Uri.EscapeDataString(body));
+    }
+
+    /// <summary>Раздел с последними строками журнала, который вместе с <paramref name="before"/> укладывается в бюджет после экранирования; иначе пустая строка.</summary>
+    private static string LogTail(string before, int budget)
+    {
+        var lines = ReadLastLines(AppLog.FilePath, LogTailLines);
+        var tail = "";
+        for (var taken = 1; taken <= lines.Count; taken++)
+        {
+            var candidate = $"{Environment.NewLine}{Environment.NewLine}Последние записи журнала:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, lines.TakeLast(taken));
+            if (Uri.EscapeDataString(before + candidate).Length > budget)
+                break;
+            tail = candidate;
+        }
+        return tail;
+    }
+
+    /// <summary>Последние непустые строки журнала; пустой список, если файл не прочитать.</summary>
+    private static List<string> ReadLastLines(string path, int count)
+    {
+        try
+        {
+            // The log is probably still open for writing, so share it instead of demanding exclusive access.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var start = Math.Max(0, stream.Length - LogTailBytes);
+            stream.Seek(start, SeekOrigin.Begin);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            var lines = reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+            // After a seek into the middle the first line is likely cut off.
+            if (start > 0 && lines.Count > 0)
+                lines.RemoveAt(0);
+            return lines.TakeLast(count).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new List<string>();
+        }
     }
 }
